Rework how the ISA page places its rows. Today the position, number format and alignment of rows C08 to C12 are spread over five nearly identical drawing calls, and the vertical coordinate is held in a variable called x. Checking a row against the printed form, or moving one, means reading every branch and redoing the arithmetic. We want the page layout stated in one place, readable as a layout, with the drawing step separate from it. The PDF must come out exactly as now: same coordinates, same text, and rows with other codes still ignored.

GeneraPdf currently walks mod.Righe and switches on riga.Codice. Each of the five cases repeats the same WriteText call, right-aligned and with the same final true, and differs in only three things: the first coordinate, the second coordinate and the format of riga.Valore. Those three facts are the real content of the method, yet they are buried in the control flow.

The local names make it harder to read. The variable x starts at 355 and goes in as the second argument, growing by lineSpacing from one row to the next, so it is a vertical position; y, at 427, is the same kind of value, used only for C12. Anyone adjusting the page has to work out that x and y are not a pair before touching a number. The comment above them explains the arithmetic but cannot undo the naming.

I want to turn the switch into data: a static dictionary keyed by row code, where each entry holds X, Y and a format string. The loop then only looks up the code and draws. Renaming x and y inside the switch would be a smaller step, but the five copies of the call would remain. Splitting out one helper for plain values and one for amounts would shorten the calls and still leave the geometry scattered across branches. A table puts the page on a few adjacent lines, where it can be compared with the form.

The entries keep the existing relationships instead of flattening them to bare numbers. C08 sits at 355 and the next three are written as that start plus one, two and three times the 12-unit spacing, so moving the block is still a change to one value. C12 keeps its own 427, because it does not follow that spacing: a fifth evenly spaced row would land at 403. The first coordinate stays 516 for C08, C09 and C12, and 508 for the two amounts.

Formatting needs a little care, since an interpolated string cannot be stored in a table. The equivalent is a composite format passed to string.Format: "{0}" for the plain rows and "{0:€ #,0}" for C10 and C11. Both forms use the current culture when they produce a string, so group separators do not change. If Valore can be null, both produce an empty string as well.

Take a C10 row with a numeric value of 12345. Today it is drawn at 508 and 355 + 24, that is 379, as "€ 12.345" under an Italian culture. With the table, the entry gives 508 and 379, and the format gives the same text. A C09 row with value 3 is drawn at 516, 367 as "3" both ways.

The one trap is a row whose code is null. A switch on a null string simply matches no case, so nothing is drawn, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and skip the row. A code with no entry, such as "C07", is skipped too, just as the switch ignores it now. The dictionary's default string comparison is ordinal and case-sensitive, which matches how the switch compares, so "c08" is still not accepted as "C08". Rows are still drawn in the order in which mod.Righe supplies them, and a repeated code is still drawn twice.

The table can be static because none of its values depend on the instance, and once initialised it is only read. I considered keying it by year as well, since the class is created for every year from 2022 onwards, but the present code uses the same coordinates whatever the year, so that would be structure with nothing behind it. The entry type stays private and nested, the public constructor and GeneraPdf keep their signatures, and the factory is unaffected. The summary at the top should mention the layout table, and the collections namespace has to be imported.

Tests should pin down the equivalence, not the table itself. The useful cases are one row for each of the five codes, checking coordinates and text, plus a row with an unknown code and one with a null code that draw nothing and do not throw. The amounts should run under a fixed culture, because the separator depends on it. Whether the drawing calls can be observed from a test depends on the base class and still has to be checked; otherwise comparing the text extracted from the saved document is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Renders a ModelloISA over one background image whose folder comes from the year given to the
- * constructor. It writes the fiscal code, places rows C08 to C12 at fixed positions, saves the
+ * constructor. It writes the fiscal code, places rows C08 to C12 from a layout table, saves the
  * document, and returns the base class's temporary file name.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using TormeRa.Common.Utils;
@@ -12,6 +13,24 @@
 {
     public class ISAPdfV1 : BasePDFGenerator, IISAPdfWriter
     {
+        // C08 to C11 are evenly spaced, so C11 lands at 355 + 12 × 3 = 391; C12 stands apart and
+        // has its own position.
+        private const int PrimaRigaY = 355;
+        private const int Interlinea = 12;
+
+        private const string FormatoSemplice = "{0}";
+        // Amounts print with a literal euro sign, group separators and no decimals.
+        private const string FormatoImporto = "{0:€ #,0}";
+
+        private static readonly Dictionary<string, RigaLayout> _layoutRighe = new Dictionary<string, RigaLayout>
+        {
+            ["C08"] = new RigaLayout { X = 516, Y = PrimaRigaY, Formato = FormatoSemplice },
+            ["C09"] = new RigaLayout { X = 516, Y = PrimaRigaY + Interlinea, Formato = FormatoSemplice },
+            ["C10"] = new RigaLayout { X = 508, Y = PrimaRigaY + (Interlinea * 2), Formato = FormatoImporto },
+            ["C11"] = new RigaLayout { X = 508, Y = PrimaRigaY + (Interlinea * 3), Formato = FormatoImporto },
+            ["C12"] = new RigaLayout { X = 516, Y = 427, Formato = FormatoSemplice }
+        };
+
         private readonly int _annoRiferimento;
         private readonly string _baseImageFolder;
         private readonly string _pdfImage;
@@ -23,6 +42,13 @@
             // name is appended by concatenation.
             _baseImageFolder = Path.Combine(PdfTools.DirectorySfondi, $@"ISA\{_annoRiferimento}\");
             _pdfImage = _baseImageFolder + "XX16U_2.PNG";
+        }
+
+        private class RigaLayout
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public string Formato { get; set; }
         }
 
         private string GetCodiceFiscale(ModelloISA mod)
@@ -38,33 +64,16 @@
             var cf = GetCodiceFiscale(mod);
             WriteChar(340, 90, cf, 14.5, 0, true);
 
-            // x is the position of C08, and each later row up to C11 adds lineSpacing, so C11
-            // lands at 355 + 12 × 3 = 391; C12 uses its own position, y.
-            var x = 355;
-            var y = 427;
-            var lineSpacing = 12;
             foreach (var riga in mod.Righe)
             {
-                switch (riga.Codice)
+                // Rows with no place on this page are skipped. The lookup throws on a null code, so
+                // that case is tested first.
+                if (riga.Codice == null || !_layoutRighe.TryGetValue(riga.Codice, out var layout))
                 {
-                    case "C08":
-                        WriteText(516, x, $"{riga.Valore}", PdfTextAlign.Right, true);
-                        break;
-                    case "C09":
-                        WriteText(516, x + lineSpacing, $"{riga.Valore}", PdfTextAlign.Right, true);
-                        break;
-                    case "C10":
-                        // Amounts print with a literal euro sign, group separators and no
-                        // decimals.
-                        WriteText(508, x + (lineSpacing * 2), $"{riga.Valore:€ #,0}", PdfTextAlign.Right, true);
-                        break;
-                    case "C11":
-                        WriteText(508, x + (lineSpacing * 3), $"{riga.Valore:€ #,0}", PdfTextAlign.Right, true);
-                        break;
-                    case "C12":
-                        WriteText(516, y, $"{riga.Valore}", PdfTextAlign.Right, true);
-                        break;
+                    continue;
                 }
+
+                WriteText(layout.X, layout.Y, string.Format(layout.Formato, riga.Valore), PdfTextAlign.Right, true);
             }
             
             Save();
